Several mission tests check only what happens once a hold, a count or a timer runs out, never the state just before it. A mission that paid before the three-second park hold, counted a delivery early, kept paying after a corner was left, or whose timer never ran would still pass, because "resets to 120" also holds for a timer that never moved. Each of these tests should also pin down the state just before the threshold: nothing paid, nothing counted, the timer drained and the controls still in place. That way the existing checks actually prove the behaviour they describe.

The park, delivery, money, sprint and bomb tests share a shape. They drive a mission up to some threshold, step past it, and then assert the outcome: money and score paid, a count advanced, a timer back at 120, controls taken away or given back. What they rarely do is look at the state on the near side of that threshold. So the assertions that follow prove less than their comments claim.

Take ParkPays. Its comment says ten seconds drain the timer and that the later 119–120 range shows a finished park resets it. Nothing checks that the timer actually dropped. If the mission never decremented time at all, a value of 120 would sit comfortably inside that range. The hold has the same gap. The test runs Park, Step(0.1), Run(2.8) and Step(0.5), and only then checks that 10 + money was paid. A mission that paid on the first frame of the hold passes just as well. The old comment also miscounts: it speaks of 2.8 s plus 0.5 s, but the 0.1 s step after Park belongs to the hold too. I want to assert that the time field is below 119 straight after Run(10). At 2.9 s, still short of three seconds, I want money to be 10, score 0 and the first spot still alive. Then I rewrite both comments so they add up.

LeavingACornerBeforeThreeSecondsCancels asserts that the check message is hidden after the exit, but never that it was showing before. If checkmsg never turned on in this mission, the assertion would pass for nothing. It also checks money only after re-entering, so a hold that paid at 2.5 s would fail only in a confusing spot. At 2.5 s on all four corners I want the message visible and money 0, and after the one-second gap outside the corner money still 0. That last check pins down that the time spent outside adds nothing.

DeliveryPays checks totalPerson only after Step(0.5). A mission that bumped the count the moment all four corners were touched would pass. After Run(2.8), which follows Park directly and so is 2.8 s into the hold, the count should still be delivery − 1. That gives 0 before the first delivery and 4 before the fifth. The top of the loop checks that money stays 0, but the comment says both rewards arrive at once on the fifth delivery, so score deserves the same check.

MoneyMission asserts that time equals 120 after the tenth pickup. It runs five seconds first, yet never confirms the timer dropped, so a timer stuck at its starting value looks like a reset. Inside the pickup loop I want to check, before each trigger, that money and score are 0 and that time is still below 120. The check before the tenth pickup then also shows that the first nine pickups did not reset the timer.

SprintMission has the same weakness in its per-spot loop. After Run(1), time should be below 120, so the following Assert.Equal(120, mission.time) means a reset. The loop also asserts that reached == null after the step, which says something only if Find returned a real spot first. Asserting reached != null before the trigger closes that hole. Score joins money in the per-spot zero check.

BombPays asserts that canControl becomes false and the distance display hides after the 3.2 s hold. It never shows that they started out true and visible. Later the soldier-spawn frame is asserted to hide mobile control, and the return trip is asserted to show the camera again. Right after the setup step I want canControl true and distance, camera and mobile control all active. Each of these is asserted in exactly that state once the car is driven again at the end of the helper, so the driving state is known.

I considered the timer boundary in the loop over hummermission and policecarspeed in TheTimersLastSecondEndsTheMission, mirroring the honda 1.05/0.95 pair. The test only tells me that 0.5 ends those missions, not where their threshold lies, so guessing a value above it would be inventing behaviour. I also considered adding Engine.Errors checks everywhere. That is a different concern from the one here, which is tests that pass without proving what they claim.

Every new assertion sits on a value the test already relies on. Nothing is loosened. No helper signature changes, so the Car<T> and Field reflection paths stay as they are. Field returns a float, so the comparison against delivery − 1 goes through the same Assert.Equal(int, float) inference the file already uses for delivery % 5. The null checks on spots use Unity's overloaded != in the same style as the existing first == null. In the money and sprint loops, mission.time is read directly as those tests already do.

Two examples. In ParkPays, under the current lines, a mission that paid on the first frame of the hold and left the timer at 120 forever passes: money reads 15 and the timer sits inside 119–120. Under the new lines it fails at the time < 119 check after Run(10), and would again fail at Assert.Equal(10, Money) at 2.9 s. In SprintMission, a mission whose timer never counts down reads 120 after each spot and passes today. With the new check it fails on the first spot, because time is not below 120 after Run(1).

@@ -67,14 +67,19 @@
 		// The first parking spot spawns at the spawnTag object's position, (10,0,0).
 		Assert.Equal(new Vector3(10, 0, 0), first.transform.position);
 
-		// Ten seconds drain the timer. The later 119–120 range shows that a finished park resets
-		// it to about 120.
+		// Ten seconds drain the timer well below 119, so the later 119–120 range shows that a
+		// finished park resets it to about 120.
 		Run(10);
+		Assert.True(Field(mission, "time") < 119);
 		Park(mission.gameObject, corners);
 		Engine.Step(0.1f);
 		Assert.True(GameObject.FindGameObjectWithTag("checkmsg").activeSelf);
-		// 2.8 s plus 0.5 s is 3.3 s on all four corners, past the three-second hold.
+		// 0.1 s plus 2.8 s is 2.9 s on all four corners, still short of the three-second hold:
+		// nothing is paid and the spot stays. Another 0.5 s passes the hold.
 		Run(2.8f);
+		Assert.Equal(10, Money);
+		Assert.Equal(0, Score);
+		Assert.True(first != null);
 		Engine.Step(0.5f);
 		Assert.Equal(10 + money, Money);
 		Assert.Equal(score, Score);
@@ -104,11 +109,16 @@
 		Engine.Step(0.1f);
 		Park(mission.gameObject, corners);
 		Run(2.5f);
-		// Leaving a corner at 2.5 s cancels the hold and hides the check message. Re-entering
-		// restarts the count: nothing is paid at 2.5 s, and 5 is paid by 3.5 s.
+		// At 2.5 s on all four corners the check message shows and nothing is paid yet. Leaving
+		// a corner then cancels the hold and hides the message, and the second spent outside
+		// adds nothing. Re-entering restarts the count: nothing is paid at 2.5 s, and 5 is paid
+		// by 3.5 s.
+		Assert.True(check.activeSelf);
+		Assert.Equal(0, Money);
 		Trigger(mission.gameObject, corners[2], "OnTriggerExit");
 		Run(1);
 		Assert.False(check.activeSelf);
+		Assert.Equal(0, Money);
 		Trigger(mission.gameObject, corners[2]);
 		Run(2.5f);
 		Assert.Equal(0, Money);
@@ -157,11 +167,14 @@
 		for (int delivery = 1; delivery <= 5; delivery++)
 		{
 			Assert.Equal(0, Money);
+			Assert.Equal(0, Score);
 			Park(mission.gameObject, corners);
 			Run(2.8f);
+			// Short of the three-second hold the count has not moved yet.
+			Assert.Equal(delivery - 1, Field(mission, "totalPerson"));
 			Engine.Step(0.5f);
-			// The delivery count goes 1, 2, 3, 4 and wraps to 0 on the fifth. Money stays 0 until
-			// the fifth delivery pays 125 and 250 at once.
+			// The delivery count goes 1, 2, 3, 4 and wraps to 0 on the fifth. Money and score stay
+			// 0 until the fifth delivery pays 125 and 250 at once.
 			Assert.Equal(delivery % 5, Field(mission, "totalPerson"));
 			Assert.Single(GameObject.FindGameObjectsWithTag("parkspot"));
 		}
@@ -192,11 +205,15 @@
 		Run(5);
 		for (int i = 0; i < 10; i++)
 		{
+			// Before each pickup nothing is paid yet and the timer, drained by the five seconds
+			// above, is still below 120.
 			Assert.Equal(0, Money);
+			Assert.Equal(0, Score);
+			Assert.True(mission.time < 120);
 			Trigger(mission.gameObject, pickups[i]);
 		}
-		// The first nine pickups pay nothing. The tenth pays 50 money and 200 score and resets the
-		// timer to 120.
+		// The first nine pickups pay nothing and leave the timer running. The tenth pays 50
+		// money and 200 score and resets the timer to 120.
 		Assert.Equal(50, Money);
 		Assert.Equal(200, Score);
 		Assert.Equal(120, mission.time);
@@ -223,8 +240,12 @@
 		for (int spot = 1; spot <= 10; spot++)
 		{
 			Assert.Equal(0, Money);
+			Assert.Equal(0, Score);
 			Run(1);
+			// A second of driving drains the timer, so the 120 after each spot is a reset.
+			Assert.True(mission.time < 120);
 			GameObject reached = GameObject.Find("parkspot(Clone)");
+			Assert.True(reached != null);
 			Trigger(mission.gameObject, reached);
 			Assert.Equal(120, mission.time);
 			Assert.True(mission.gameAgain);
@@ -277,6 +298,12 @@
 		CarMove drive = mission.GetComponent<CarMove>();
 		Engine.Step(0.1f);
 		Assert.InRange(Field(mission, "time"), 399, 499);
+		// Before parking the car still drives with its distance display, camera and mobile
+		// control showing, so the checks below see the hold take them away.
+		Assert.True(drive.canControl);
+		Assert.True(distance.activeSelf);
+		Assert.True(camera.activeSelf);
+		Assert.True(mobileControl.activeSelf);
 
 		Park(mission.gameObject, corners);
 		Run(3.2f);
